Turning the screwdriver with the right stick only registers a direction when the stick points exactly right, down, left or up. A real analog stick rarely lands on a pure axis, so sweeps get missed. Designers need a per-tool angular tolerance, set in the Inspector, for what counts as a cardinal direction.

Turn builds a sequence of letters from the right stick. It appends "a", "b", "c" or "d" only when direction.normalized equals one of the four unit vectors. For a digital pad or a keyboard-mapped axis that is fine. An analog thumbstick swept in a circle, though, almost always has a small component on the other axis. For example, (0.98, 0.05) normalizes to something close to (1, 0) but not equal to it, so no "a" is recorded. The sequence then never reaches "abcd" or "adcb", and the screw does not turn.

I want the match to accept any stick direction within a configurable number of degrees of each axis. I add a serialized tolerance field and a small helper that takes the stick direction and one axis. The helper keeps the existing equality test and also accepts a Vector2.Angle result at or below the tolerance. The four conditions then call the helper. I could widen the equality test, or snap the input to the dominant axis instead. Snapping would make every nonzero input count, with no option to keep today's strict feel. An angle threshold lets the default of 0 behave as now, while a designer can raise it per tool.

There are two edge cases. First, Vector2.Angle returns 0 for a zero vector, which would match all four axes at once. The helper therefore returns false when direction.magnitude is 0, just as today, where a zero normalized vector matches nothing. Second, a tolerance of 45 or more lets a diagonal match two neighbouring axes in one frame. I cap the field with a Range of 0 to 44 so the cones never overlap.

For the stick at (0.98, 0.05), the angle to (1, 0) is about 2.9 degrees. With the default tolerance of 0 nothing is appended, as before. With a tolerance of 10, "a" is appended. The stick at exactly (1, 0) gives "a" under both settings. A test should pin down that tolerance 0 reproduces the strict behaviour, that a near-axis input counts once the tolerance covers it, and that a released stick appends nothing.

@@ -7,6 +7,9 @@
     private string counterClockwiseSequence = "adcb";
     [SerializeField] public int counter;
     public bool rotating;
+
+    // Degrees either side of an axis in which the stick still counts as pointing along it. 0 keeps exact matching.
+    [SerializeField, Range(0f, 44f)] private float directionTolerance = 0f;
 
     /// Start is called before the first frame update
     void Start()
@@ -53,6 +56,17 @@
 
     //onto the turning part
 
+    private bool PointsAlong(Vector2 direction, Vector2 axis)
+    {
+        // A released stick matches nothing; Vector2.Angle would report 0 for every axis.
+        if (direction.magnitude == 0)
+        {
+            return false;
+        }
+
+        return direction.normalized == axis || Vector2.Angle(direction, axis) <= directionTolerance;
+    }
+
     private void Turn()
     {
         Vector2 direction = new Vector2(Input.GetAxisRaw("RightAnalogX"), Input.GetAxisRaw("RightAnalogY"));
@@ -69,22 +83,22 @@
             rotating = true;
         }
 
-        if (direction.normalized == new Vector2(1f, 0f))
+        if (PointsAlong(direction, new Vector2(1f, 0f)))
         {
             currentSequence = AddCharacter(currentSequence, "a");
         }
 
-        if (direction.normalized == new Vector2(0f, -1f))
+        if (PointsAlong(direction, new Vector2(0f, -1f)))
         {
             currentSequence = AddCharacter(currentSequence, "b");
         }
 
-        if (direction.normalized == new Vector2(-1f, 0f))
+        if (PointsAlong(direction, new Vector2(-1f, 0f)))
         {
             currentSequence = AddCharacter(currentSequence, "c");
         }
 
-        if (direction.normalized == new Vector2(0f, 1f))
+        if (PointsAlong(direction, new Vector2(0f, 1f)))
         {
             currentSequence = AddCharacter(currentSequence, "d");
         }
